A base particle does not stay where the collision code puts it. CheckCollision pushes the integer box out of a divider, the 16x32 box beside it, a blocked cell or the world floor. It never updates the float position, and the next Move rebuilds the box from that position. The correction is lost every frame. A slowly sinking particle on top of a divider keeps sinking through it, and a particle clamped at the floor keeps a stored position below it. Collision corrections should persist into the next frame, and the sub-pixel position should survive on any axis that was not corrected.

Move adds velocity to pos and then copies the truncated pos into colRect. CheckCollision works only on colRect: every resolution branch assigns colRect.X or colRect.Y, and some also zero a velocity axis. Nothing ever writes colRect back into pos. At the start of the next frame, Move overwrites colRect.X and colRect.Y from pos, so every push-out from the last frame is discarded. Only the velocity zeroing has any lasting effect. The header comment and the doc on pos even describe this as the design ("adjusts only that box", "is what the collision code changes"), but it makes the resolution useless for anything that moves.

The comment's own example shows the effect. Take a 5x5 particle at pos (100, 97) with velocity (0, 1), against a divider box at (98, 100) sized 4x30. The gaps are -2 top, -7 left, -2 right and -33 below. Top wins the tie and colRect.Y becomes 96. pos.Y stays 97. The next Move makes pos.Y 98 and colRect.Y 98. Now the top gap is 100 - 103 = -3 and the right gap is still -2, so the right branch fires and colRect.X becomes 102. pos.X stays 100, though, so the following frame starts back at X 100 with Y 99, and so on. pos walks down through the whole 30 pixels of the divider one pixel per frame, and each frame's correction is thrown away.

With the fix, the top branch sets pos.Y to 96 as well. The next Move gives pos.Y 97 and colRect.Y 97, which is the same -2/-2 tie. Top wins again, and the particle goes back to 96. It rests on the divider as the comment says it should, with vertical velocity unchanged. A fractional speed behaves the same way: 0.5 takes pos.Y to 96.5, colRect.Y truncates to 96, the top gap is -1, and top wins.

The floor clamp shows the same defect. A particle with a 5-pixel-high box, pos.Y 6386 and velocity.Y 4 gets colRect.Y 6390 from Move. That is at or past 6400 - 5 - 8 = 6387, so colRect.Y is set to 6387 and velocity.Y to 0. pos.Y stays 6390, three pixels under the clamp line. Every later Move puts the box back at 6390 and the clamp pulls it up again. Anything that reads pos sees a particle sunk into the floor. With pos.Y written back, it becomes 6387 and stays there.

The cell branch has the same problem. Moving the box to cell.pos.Bottom, or to cell.pos.Bottom minus height minus 8, only holds until the next Move.

The fix is to copy each corrected axis back into pos at the moment the box is moved on that axis. I only write the axis that changed, so the fractional part of the other axis is kept. A particle pushed sideways out of a divider keeps its sub-pixel Y, and one set on top keeps its sub-pixel X. One alternative is to snapshot colRect at the top of CheckCollision and compare at the end. That would also work, but it hides the link between a correction and its write-back. It also depends on the box never being moved and then moved back to the same value, which the cell checks come close to. Copying all of colRect into pos unconditionally would throw away the sub-pixel part on axes nothing touched. A particle drifting at 0.3 pixels per frame would then never move at all.

The divider block and the 16x32 block are the same four-branch resolution written twice, with only the rectangle changed. Adding the write-back to each of the eight branches by hand would double the chance of the two copies drifting apart. So I am moving the four-branch rule into one private method that takes the solid rectangle. It keeps the intersection test, the gap comparisons, the branch order and the velocity zeroing exactly as they are, and it adds the pos write next to each colRect assignment. CheckCollision then calls it for div.colRect first and for the 16x32 rectangle second. That keeps the existing order, where the second box starts from whatever the first left. The method is private, so nothing outside the class changes shape. The public fields, the virtual signatures and the no-argument construction that World uses for its particle pool all stay as they are.

Each of the four branches goes into the new method without changing what it does. Top still uses Y minus height plus one and leaves velocity alone. Left and right still zero velocity.X. Below still zeroes velocity.Y. Ties still go to the earlier branch because the else-if chain is unchanged. The example comment moves with the top branch. It now says that pos moves too, and that a slowly sinking particle keeps resting there, because that only holds while the box sinks no more than about one pixel per frame. At two pixels per frame, the example above would resolve to the right instead.

The cell checks and the floor clamp get a pos.Y write after each colRect.Y assignment. The second cell check still sees the box after the first one moved it, as its comment says. The floor comment ("only vertical motion stops") stays true, because velocity.X is still not touched there.

Two comments become false and need mending. The file header says CheckCollision adjusts only the box, and the doc on pos says colRect is what the collision code changes. Both need to say that corrected axes are copied back into the float position.

Blood overrides both Move and CheckCollision with its own rules, so it is probably unaffected. Solid also overrides CheckCollision. I still have to check whether it calls base.CheckCollision, because if it does it will now have its pos corrected as well. That is likely what it wants, but it is a visible change for that type.

A test should pin down several cases. First, the resting case: the 5x5 particle at (100, 97) with velocity (0, 1) against the 4x30 divider box at (98, 100) should still have pos.Y 96 after many frames of Move followed by CheckCollision. Second, a sideways hit should leave pos.X exactly at the divider edge while the fractional part of pos.Y is unchanged. Third, the floor case should leave pos.Y at 6387 for a 5-high box. Finally, a particle that touches nothing must keep its exact float position frame to frame.

@@ -1,9 +1,10 @@
 /*
  * Particle is the base for small moving effects: it holds the shared public state, moves in a
  * straight line without gravity, and pushes its box back out of solid shapes it overlaps. Move
- * copies the float position into the integer collision box, and CheckCollision then adjusts only
- * that box against a divider, a 16x32 box at the divider's position, a blocked cell and the world
- * floor near Y 6400. Blood overrides both methods with its own swept rules.
+ * copies the float position into the integer collision box, and CheckCollision then adjusts that
+ * box against a divider, a 16x32 box at the divider's position, a blocked cell and the world
+ * floor near Y 6400, copying each axis it moves back into the float position so the next Move
+ * continues from the corrected place. Blood overrides both methods with its own swept rules.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +18,8 @@
     public class Particle
     {
         /// <summary>
-        /// Float position; colRect holds its truncated copy and is what the collision code changes.
+        /// Float position; colRect holds its truncated copy. The collision code moves colRect and
+        /// writes every axis it moves back here, keeping the fraction only on axes it leaves alone.
         /// </summary>
         public Vector2 pos;
         public Rectangle colRect;
@@ -42,6 +44,50 @@
         }
 
         /// <summary>
+        /// Pushes the box out of one solid rectangle using the rule described on CheckCollision and
+        /// copies every axis it moves back into pos, so the correction survives the next Move.
+        /// </summary>
+        private void PushOutOf(Rectangle solid)
+        {
+            if (!solid.Intersects(colRect))
+            {
+                return;
+            }
+            // Particle on top
+            if (solid.Top - colRect.Bottom >= solid.Left - colRect.Right && solid.Top - colRect.Bottom >= colRect.Left - solid.Right && solid.Top - colRect.Bottom >= colRect.Top - solid.Bottom)
+            {
+                // Example: a 5x5 particle at (100, 97) against a divider box at (98, 100)
+                // sized 4x30 gives gaps of -2 top, -7 left, -2 right and -33 below; top
+                // wins the tie and Y becomes 96 in both the box and pos, leaving one pixel of
+                // overlap so a slowly sinking particle keeps resting there, with vertical
+                // velocity unchanged.
+                colRect.Y = solid.Y - colRect.Height + 1;
+                pos.Y = colRect.Y;
+            }
+            // Particle to the left
+            else if (solid.Left - colRect.Right >= solid.Top - colRect.Bottom && solid.Left - colRect.Right >= colRect.Left - solid.Right && solid.Left - colRect.Right >= colRect.Top - solid.Bottom)
+            {
+                colRect.X = solid.X - colRect.Width;
+                pos.X = colRect.X;
+                velocity.X = 0;
+            }
+            // Particle to the right
+            else if (colRect.Left - solid.Right >= solid.Left - colRect.Right && colRect.Left - solid.Right >= solid.Top - colRect.Bottom && colRect.Left - solid.Right >= colRect.Top - solid.Bottom)
+            {
+                colRect.X = solid.X + solid.Width;
+                pos.X = colRect.X;
+                velocity.X = 0;
+            }
+            // Below the solid
+            else if (colRect.Top - solid.Bottom >= solid.Left - colRect.Right && colRect.Top - solid.Bottom >= colRect.Left - solid.Right && colRect.Top - solid.Bottom >= solid.Top - colRect.Bottom)
+            {
+                colRect.Y = solid.Y + solid.Height;
+                pos.Y = colRect.Y;
+                velocity.Y = 0;
+            }
+        }
+
+        /// <summary>
         /// Resolves overlap after the fact: with the boxes intersecting, each of the four gap
         /// expressions is zero or negative, and the branch whose gap is largest, meaning the
         /// shallowest penetration, picks the side to push out to; ties go to the earlier branch.
@@ -52,64 +98,10 @@
             if (div.divType != World.DivType.None)
             {
                 doubleDivRect = new Rectangle(div.pos.X, div.pos.Y, 16, 32);
-                if (div.colRect.Intersects(colRect))
-                {
-                    // Particle on top
-                    if (div.colRect.Top - colRect.Bottom >= div.colRect.Left - colRect.Right && div.colRect.Top - colRect.Bottom >= colRect.Left - div.colRect.Right && div.colRect.Top - colRect.Bottom >= colRect.Top - div.colRect.Bottom)
-                    {
-                        // Example: a 5x5 particle at (100, 97) against a divider box at (98, 100)
-                        // sized 4x30 gives gaps of -2 top, -7 left, -2 right and -33 below; top
-                        // wins the tie and Y becomes 96, leaving one pixel of overlap so it keeps
-                        // resting there, with vertical velocity unchanged.
-                        colRect.Y = div.colRect.Y - colRect.Height + 1;
-                    }
-                    // Particle to the left
-                    else if (div.colRect.Left - colRect.Right >= div.colRect.Top - colRect.Bottom && div.colRect.Left - colRect.Right >= colRect.Left - div.colRect.Right && div.colRect.Left - colRect.Right >= colRect.Top - div.colRect.Bottom)
-                    {
-                        colRect.X = div.colRect.X - colRect.Width;
-                        velocity.X = 0;
-                    }
-                    // Particle to the right
-                    else if (colRect.Left - div.colRect.Right >= div.colRect.Left - colRect.Right && colRect.Left - div.colRect.Right >= div.colRect.Top - colRect.Bottom && colRect.Left - div.colRect.Right >= colRect.Top - div.colRect.Bottom)
-                    {
-                        colRect.X = div.colRect.X + div.colRect.Width;
-                        velocity.X = 0;
-                    }
-                    // Below the div
-                    else if (colRect.Top - div.colRect.Bottom >= div.colRect.Left - colRect.Right && colRect.Top - div.colRect.Bottom >= colRect.Left - div.colRect.Right && colRect.Top - div.colRect.Bottom >= div.colRect.Top - colRect.Bottom)
-                    {
-                        colRect.Y = div.colRect.Y + div.colRect.Height;
-                        velocity.Y = 0;
-                    }
-                }
+                PushOutOf(div.colRect);
                 // The 16x32 box is resolved the same way, starting from whatever the divider check
                 // left.
-                if (doubleDivRect.Intersects(colRect))
-                {
-                    // Particle on top
-                    if (doubleDivRect.Top - colRect.Bottom >= doubleDivRect.Left - colRect.Right && doubleDivRect.Top - colRect.Bottom >= colRect.Left - doubleDivRect.Right && doubleDivRect.Top - colRect.Bottom >= colRect.Top - doubleDivRect.Bottom)
-                    {
-                        colRect.Y = doubleDivRect.Y - colRect.Height + 1;
-                    }
-                    // Particle to the left
-                    else if (doubleDivRect.Left - colRect.Right >= doubleDivRect.Top - colRect.Bottom && doubleDivRect.Left - colRect.Right >= colRect.Left - doubleDivRect.Right && doubleDivRect.Left - colRect.Right >= colRect.Top - doubleDivRect.Bottom)
-                    {
-                        colRect.X = doubleDivRect.X - colRect.Width;
-                        velocity.X = 0;
-                    }
-                    // Particle to the right
-                    else if (colRect.Left - doubleDivRect.Right >= doubleDivRect.Left - colRect.Right && colRect.Left - doubleDivRect.Right >= doubleDivRect.Top - colRect.Bottom && colRect.Left - doubleDivRect.Right >= colRect.Top - doubleDivRect.Bottom)
-                    {
-                        colRect.X = doubleDivRect.X + doubleDivRect.Width;
-                        velocity.X = 0;
-                    }
-                    // Below the div
-                    else if (colRect.Top - doubleDivRect.Bottom >= doubleDivRect.Left - colRect.Right && colRect.Top - doubleDivRect.Bottom >= colRect.Left - doubleDivRect.Right && colRect.Top - doubleDivRect.Bottom >= doubleDivRect.Top - colRect.Bottom)
-                    {
-                        colRect.Y = doubleDivRect.Y + doubleDivRect.Height;
-                        velocity.Y = 0;
-                    }
-                }
+                PushOutOf(doubleDivRect);
             }
             if (colRect.Intersects(cell.pos))
             {
@@ -121,10 +113,12 @@
                     if (colRect.Intersects(cell.pos) && cell.pos.Bottom - colRect.Y < 20)
                     {
                         colRect.Y = cell.pos.Bottom;
+                        pos.Y = colRect.Y;
                     }
                     if (colRect.Bottom > cell.pos.Bottom - 8 && colRect.Y + 32 < cell.pos.Bottom)
                     {
                         colRect.Y = cell.pos.Bottom - colRect.Height - 8;
+                        pos.Y = colRect.Y;
                     }
                 }
             }
@@ -133,6 +127,7 @@
             if (colRect.Y >= 6400 - colRect.Height - 8)
             {
                 colRect.Y = 6400 - colRect.Height - 8;
+                pos.Y = colRect.Y;
                 velocity.Y = 0;
             }
 
